The friend-related message registrations are scattered through the one long registration method. Most sit in one block, but the full blacklist (2339) is bound next to the upgrade handler, the heart-beat make-friend ID (2342) among the heart-beat room IDs, the find-player ID (2343) among the encounter IDs, and the recommendation result (2345) at the very end. To find or check a friend handler, someone has to read the whole method. All friend and blacklist IDs should be registered together in one clearly separated place, in numeric order. Every ID must keep exactly the handler it has today.

Today _RegNetMsg is one flat run of NetObserver.AddNetMsgProcessor calls. Each call binds a numeric message ID to a NetMsgProcessor built from a method group on this MainLogic instance. The friend and blacklist IDs form one family, the 23xx range. Most of them sit in a single stretch of lines that starts with the "friend run" comment and ends at the online-blacklist pair 2337/2338. Four members of the family live far from that stretch. 2339 (OnGetBlackList) follows 6662. 2342 (OnHeartBeatMakeFriend) follows the heart-beat room IDs 5196 and 5200. 2343 (OnGetFindPlayer) follows the encounter photo ID 6738. 2345 (OnGetFriendRecommendRes) is the first of the last three lines of the method.

The existing comments already admit this scattering. One says the full blacklist "is bound apart from the online-blacklist pair 2337/2338". Another says the friend recommendation result is among "the last IDs bound in this method". Inside the main block the order is mixed as well: 2320, 2321, 2332, 2327 through 2331, then 2325, 2326, 2316, 2322. So checking whether, say, 2324 has a handler means scanning many lines, even within the friend block. With the stray IDs added, it means reading the whole method.

My plan is to move every 23xx registration into a new private instance method, _RegFriendNetMsg. It is named after _RegNetMsg and called from _RegNetMsg exactly where the friend block used to start. Inside it the registrations run in numeric order, from 2316 up to 2345. Short comments group the success/failure pairs and carry over the warnings the old comments gave. For example, 2319 goes to a different blacklist-add failure handler than 2328. Likewise, 2332 and 2333/2334 are the other party's notices, kept apart from the player's own results.

I also considered the bigger rewrite the code seems to invite: a table of (ID, method) pairs walked in a loop. I am not doing that. A table of delegates still needs one entry per ID, so it saves nothing in lines. It also adds an allocation and a loop to a method that today does nothing but call AddNetMsgProcessor. A second option was to split the whole method into many per-feature helpers: rooms, dance groups, weddings, studio, stages and so on. That is a far larger change, and I would want to do it one family at a time. The friend family is the one whose members are scattered the most, so it is the natural first step. The other runs, like wedding, studio and lantern, are already contiguous, even if unsorted inside.

The delegates keep the same target. _RegFriendNetMsg is an instance method of the same partial class. So new NetMsgProcessor(OnAcceptFriendSuc) written there still captures this MainLogic object as its target, exactly as it does inside _RegNetMsg. No handler's signature matters to this change beyond what already compiles, because each method group moves unchanged.

Registration order changes for four IDs. 2339, 2342, 2343 and 2345 are now registered as part of the friend call, before the IDs from the announcement (1364) onward that used to come ahead of them. The 2320-to-2338 lines also change their order relative to each other. The method's own doc comment states that the order of lines does not change which handler an ID is bound to. The file's comments say the same thing several times over: "has no effect on routing", "could move anywhere in the method". So NetObserver is probably keyed purely by ID. No ID in the 23xx family appears twice, so no per-ID list order could change either. NotifyBeSeparated is the one handler bound to two IDs, 5389 and 5396, and both of those stay where they are.

Some comments would become false and have to be mended. The summary on _RegNetMsg talks about "this list". I reword it so that it says friend and blacklist IDs are registered through _RegFriendNetMsg, which _RegNetMsg calls, and that an ID left out of both lists gets no handler. The comment over 6662 now says 2339 is bound next to 2337/2338 in the new method. The heart-beat comment no longer claims 2342 is bound there. The find-player comment over the old 2343 line used to say "2343 here and 20203/20204 below". It becomes a one-line note that 2343 is bound with the friend IDs, while 20203/20204 below still go to different find-player handlers. The closing comment drops the recommendation result and keeps only 8962 and 8964 as the last IDs bound.

The comment near the top stays as it is. It says that finding an incoming ID's handler means searching the whole list, with 1282, 1348 and 258 as examples. It remains true for the non-friend IDs, and none of its examples move.

Take two concrete inputs. A message with ID 2339 today reaches OnGetBlackList through the line right after 6662. Afterwards it reaches OnGetBlackList through the line right after 2338, inside _RegFriendNetMsg. Same handler, same instance. A message with ID 2343 today reaches OnGetFindPlayer from the line after 6738. Afterwards it reaches OnGetFindPlayer from the friend method. ID 20204 still goes to OnFindPlayerResult and 20203 to OnFindPlayerFail, from lines this change does not touch.

Edge cases: an ID dropped by accident while moving lines would silently lose its handler. An ID copied twice could register two processors for one message, depending on how NetObserver handles repeats. So I need to check the count. The old friend block holds 23 registrations: 2316 through 2338, except that 2319 is in it and nothing is missing. The four stray lines add 2339, 2342, 2343 and 2345, for 27 in total. The new method must hold exactly these 27 lines with the same handler names, and none of these IDs may remain in _RegNetMsg.

Nothing outside this class needs to change. _RegNetMsg keeps its name, signature and private access, so the existing call to _RegNetMsg() elsewhere in MainLogic still compiles and does the same work. Other classes only call MainLogic.SendMsg, which this change does not touch. The new method is private, so it adds nothing to the class's public surface.

A test should capture the registration set rather than the order. Stub or spy on NetObserver.AddNetMsgProcessor, call _RegNetMsg once, and collect the (ID, method name, target) triples. Compare that set with the set produced before the change: both should contain the same triples, with every target being the MainLogic instance. It should also assert that each of the 27 friend IDs appears exactly once. Finally, it should assert that _RegFriendNetMsg is not reached a second time from anywhere else, since calling it twice would register every friend handler twice.

@@ -2,10 +2,12 @@
 {
     /// <summary>
     /// Maps each server message ID this class reacts to onto one of its own handler methods, by
-    /// passing the ID and a NetMsgProcessor delegate to NetObserver.AddNetMsgProcessor. The method
-    /// reads and changes no state of its own. The only thing separating one registration from
-    /// another is the ID argument, so an ID left out of this list gets no handler from this class,
-    /// and the order of lines does not change which handler an ID is bound to.
+    /// passing the ID and a NetMsgProcessor delegate to NetObserver.AddNetMsgProcessor. Every
+    /// friend and blacklist ID (2316 to 2345) is registered by _RegFriendNetMsg, which this method
+    /// calls, and every other ID is registered here directly. The method reads and changes no
+    /// state of its own. The only thing separating one registration from another is the ID
+    /// argument, so an ID left out of both lists gets no handler from this class, and the order
+    /// of lines does not change which handler an ID is bound to.
     /// </summary>
     private void _RegNetMsg()
     {
@@ -60,45 +62,9 @@
         NetObserver.AddNetMsgProcessor(5191, new NetMsgProcessor(OnJoinRoomTeamSuc));
         NetObserver.AddNetMsgProcessor(5193, new NetMsgProcessor(OnUpdateRoleRoomTeamInfo));
         NetObserver.AddNetMsgProcessor(5194, new NetMsgProcessor(OnUpdateWholeRoomTeamInfo));
-        // In the friend run, a success and a failure arrive as different IDs, for example 2320 for
-        // an accepted request and 2321 for a failed one. The outcome is picked by which ID the
-        // server sends, and each outcome has its own handler.
-        NetObserver.AddNetMsgProcessor(2320, new NetMsgProcessor(OnAcceptFriendSuc));
-        NetObserver.AddNetMsgProcessor(2321, new NetMsgProcessor(OnAcceptFriendFail));
-        // ID 2332 is bound to a separate handler from 2320, so the notice to the other party of an
-        // accepted request and the accepter's own success result are handled apart.
-        NetObserver.AddNetMsgProcessor(2332, new NetMsgProcessor(OnNotityHasBeenAcceptedMsg));
-        // Blacklist add and remove each come as a success/failure pair: 2327/2328 for adding and
-        // 2329/2330 for removing.
-        NetObserver.AddNetMsgProcessor(2327, new NetMsgProcessor(OnBlackListAddSucc));
-        NetObserver.AddNetMsgProcessor(2328, new NetMsgProcessor(OnBlackListAddFail));
-        NetObserver.AddNetMsgProcessor(2329, new NetMsgProcessor(OnBlackFriendRemoveSuc));
-        NetObserver.AddNetMsgProcessor(2330, new NetMsgProcessor(OnBlackFriendRemoveFail));
-        NetObserver.AddNetMsgProcessor(2331, new NetMsgProcessor(OnUpdateFriendInfo));
-        // Friend removal also comes as a success/failure pair (2325/2326). Refusing an application
-        // comes as another pair (2322/2323), and the application result (2316) has its own ID.
-        NetObserver.AddNetMsgProcessor(2325, new NetMsgProcessor(OnFriendRemoveSuc));
-        NetObserver.AddNetMsgProcessor(2326, new NetMsgProcessor(OnFriendRemoveFail));
-        NetObserver.AddNetMsgProcessor(2316, new NetMsgProcessor(OnFriendApplicationResult));
-        NetObserver.AddNetMsgProcessor(2322, new NetMsgProcessor(OnFriendRefuseSucc));
-        NetObserver.AddNetMsgProcessor(2323, new NetMsgProcessor(OnFriendRefuseFail));
-        NetObserver.AddNetMsgProcessor(2324, new NetMsgProcessor(GetFriendOnLineInfoResult));
-        // Sending a friend application is a success/failure pair (2317/2318). ID 2319 goes to a
-        // different blacklist-add failure handler than 2328, so both lines must stay for each ID
-        // to keep its handler.
-        NetObserver.AddNetMsgProcessor(2317, new NetMsgProcessor(OnSendFriendApplySuc));
-        NetObserver.AddNetMsgProcessor(2318, new NetMsgProcessor(OnSendFriendApplyFail));
-        NetObserver.AddNetMsgProcessor(2319, new NetMsgProcessor(OnBlackFriendAddFail));
-        // Removals started by the other side (2333 and 2334) use IDs apart from the player's own
-        // removal results (2325 and 2329), so each direction reaches its own handler.
-        NetObserver.AddNetMsgProcessor(2333, new NetMsgProcessor(OnOtherFriendRemove));
-        NetObserver.AddNetMsgProcessor(2334, new NetMsgProcessor(OnOtherBlackRemove));
-        // Temp-player and online-blacklist queries each have a success ID and a failure ID
-        // (2335/2336 and 2337/2338).
-        NetObserver.AddNetMsgProcessor(2335, new NetMsgProcessor(OnTempPlayerSuc));
-        NetObserver.AddNetMsgProcessor(2336, new NetMsgProcessor(OnTempPlayerFail));
-        NetObserver.AddNetMsgProcessor(2337, new NetMsgProcessor(OnGetBlackListOnLineSuc));
-        NetObserver.AddNetMsgProcessor(2338, new NetMsgProcessor(OnGetBlackListOnLineFail));
+        // Every friend and blacklist ID (2316 to 2345) is registered in one place, in numeric
+        // order, so the handler for a friend message is found by reading _RegFriendNetMsg alone.
+        _RegFriendNetMsg();
         // Announcement (1364), mailbox (4614) and single-mail (4615) replies each get a handler.
         // Public chat (776) and whispers (778) arrive on separate IDs.
         NetObserver.AddNetMsgProcessor(1364, new NetMsgProcessor(OnGetNewAnnounce));
@@ -281,10 +247,9 @@
         NetObserver.AddNetMsgProcessor(6718, new NetMsgProcessor(OnGetInvitationInfoFail));
         NetObserver.AddNetMsgProcessor(6720, new NetMsgProcessor(OnGetInvitationRewardSuc));
         NetObserver.AddNetMsgProcessor(6721, new NetMsgProcessor(OnGetInvitationRewardFail));
-        // ID 6662 goes to the upgrade handler. The full blacklist (2339) is bound apart from the
-        // online-blacklist pair 2337/2338.
+        // ID 6662 goes to the upgrade handler. The full blacklist (2339) is bound next to the
+        // online-blacklist pair 2337/2338 in _RegFriendNetMsg.
         NetObserver.AddNetMsgProcessor(6662, new NetMsgProcessor(OnUpgradeInstanller));
-        NetObserver.AddNetMsgProcessor(2339, new NetMsgProcessor(OnGetBlackList));
         // More dance group IDs are bound here: group info (6998), selecting and unlocking the
         // emblem (6974, 6975), the star activity (6977–6982), and records and the day change
         // (6986–6988).
@@ -324,11 +289,10 @@
         NetObserver.AddNetMsgProcessor(7724, new NetMsgProcessor(OnLiveLobbyAutoMatch));
         NetObserver.AddNetMsgProcessor(7725, new NetMsgProcessor(OnSyncMyAuditionScore));
         NetObserver.AddNetMsgProcessor(7718, new NetMsgProcessor(OnDancerVoteInfo));
-        // The heart-beat team (5196) and mark (5200) room IDs and the heart-beat make-friend ID
-        // (2342) are bound here. They are separate from the heartbeat request ID 275.
+        // The heart-beat team (5196) and mark (5200) room IDs are bound here, separate from the
+        // heartbeat request ID 275. The heart-beat make-friend ID (2342) is bound with the friend IDs.
         NetObserver.AddNetMsgProcessor(5196, new NetMsgProcessor(OnSetHeartBeatTeam));
         NetObserver.AddNetMsgProcessor(5200, new NetMsgProcessor(OnSetHeartBeatMark));
-        NetObserver.AddNetMsgProcessor(2342, new NetMsgProcessor(OnHeartBeatMakeFriend));
         // The state and detail queries each have a success ID and a failure ID (7938/7939,
         // 7941/7942). The experience reward has a success ID, 7944.
         NetObserver.AddNetMsgProcessor(7938, new NetMsgProcessor(OnGetUCVIPStateSuc));
@@ -361,9 +325,8 @@
         NetObserver.AddNetMsgProcessor(6733, new NetMsgProcessor(OnEnterEncounterSuc));
         NetObserver.AddNetMsgProcessor(6741, new NetMsgProcessor(OnGetEncounterReward));
         NetObserver.AddNetMsgProcessor(6738, new NetMsgProcessor(OnEncounterTakePhotoSuc));
-        // ID 2343 here and 20203/20204 below go to different find-player handlers, so each of
-        // these IDs must keep its own line.
-        NetObserver.AddNetMsgProcessor(2343, new NetMsgProcessor(OnGetFindPlayer));
+        // The find-player ID 2343 is bound with the friend IDs. 20203/20204 below go to different
+        // find-player handlers, so each of these IDs keeps its own line.
         // Cloth groups use get (1404), select (1406), update (1408) and rename (1410), one handler
         // each.
         NetObserver.AddNetMsgProcessor(1404, new NetMsgProcessor(OnGetClothGroups));
@@ -457,10 +420,57 @@
         NetObserver.AddNetMsgProcessor(280, new NetMsgProcessor(OnGetAllowCurrencyList));
         NetObserver.AddNetMsgProcessor(5394, new NetMsgProcessor(OnRequestDivorceSuc));
         NetObserver.AddNetMsgProcessor(282, new NetMsgProcessor(OnValidChargeDevice));
-        // The friend recommendation result (2345) and the activeness info (8962) and reward (8964)
-        // results are the last IDs bound in this method.
-        NetObserver.AddNetMsgProcessor(2345, new NetMsgProcessor(OnGetFriendRecommendRes));
+        // The activeness info (8962) and reward (8964) results are the last IDs bound in this
+        // method.
         NetObserver.AddNetMsgProcessor(8962, new NetMsgProcessor(OnGetActivenessInfoRes));
         NetObserver.AddNetMsgProcessor(8964, new NetMsgProcessor(OnGetActivenessRewardRes));
     }
+
+    /// <summary>
+    /// Registers every friend and blacklist message ID (2316 to 2345) onto its handler, in numeric
+    /// order. It is called once from _RegNetMsg. Each ID has exactly one line here, and none of
+    /// these IDs is registered anywhere else in this class.
+    /// </summary>
+    private void _RegFriendNetMsg()
+    {
+        // The application result (2316) and sending an application as a success/failure pair
+        // (2317/2318). ID 2319 goes to a different blacklist-add failure handler than 2328.
+        NetObserver.AddNetMsgProcessor(2316, new NetMsgProcessor(OnFriendApplicationResult));
+        NetObserver.AddNetMsgProcessor(2317, new NetMsgProcessor(OnSendFriendApplySuc));
+        NetObserver.AddNetMsgProcessor(2318, new NetMsgProcessor(OnSendFriendApplyFail));
+        NetObserver.AddNetMsgProcessor(2319, new NetMsgProcessor(OnBlackFriendAddFail));
+        // Accepting (2320/2321) and refusing (2322/2323) a request are success/failure pairs. The
+        // outcome is picked by which ID the server sends. 2324 carries friends' online info.
+        NetObserver.AddNetMsgProcessor(2320, new NetMsgProcessor(OnAcceptFriendSuc));
+        NetObserver.AddNetMsgProcessor(2321, new NetMsgProcessor(OnAcceptFriendFail));
+        NetObserver.AddNetMsgProcessor(2322, new NetMsgProcessor(OnFriendRefuseSucc));
+        NetObserver.AddNetMsgProcessor(2323, new NetMsgProcessor(OnFriendRefuseFail));
+        NetObserver.AddNetMsgProcessor(2324, new NetMsgProcessor(GetFriendOnLineInfoResult));
+        // Friend removal (2325/2326), blacklist add (2327/2328) and blacklist remove (2329/2330)
+        // each come as a success/failure pair. 2331 updates a friend's info.
+        NetObserver.AddNetMsgProcessor(2325, new NetMsgProcessor(OnFriendRemoveSuc));
+        NetObserver.AddNetMsgProcessor(2326, new NetMsgProcessor(OnFriendRemoveFail));
+        NetObserver.AddNetMsgProcessor(2327, new NetMsgProcessor(OnBlackListAddSucc));
+        NetObserver.AddNetMsgProcessor(2328, new NetMsgProcessor(OnBlackListAddFail));
+        NetObserver.AddNetMsgProcessor(2329, new NetMsgProcessor(OnBlackFriendRemoveSuc));
+        NetObserver.AddNetMsgProcessor(2330, new NetMsgProcessor(OnBlackFriendRemoveFail));
+        NetObserver.AddNetMsgProcessor(2331, new NetMsgProcessor(OnUpdateFriendInfo));
+        // Notices started by the other side use their own IDs: an accepted request (2332, apart
+        // from 2320) and removals (2333 and 2334, apart from 2325 and 2329).
+        NetObserver.AddNetMsgProcessor(2332, new NetMsgProcessor(OnNotityHasBeenAcceptedMsg));
+        NetObserver.AddNetMsgProcessor(2333, new NetMsgProcessor(OnOtherFriendRemove));
+        NetObserver.AddNetMsgProcessor(2334, new NetMsgProcessor(OnOtherBlackRemove));
+        // Temp-player (2335/2336) and online-blacklist (2337/2338) queries are success/failure
+        // pairs, followed by the full blacklist (2339).
+        NetObserver.AddNetMsgProcessor(2335, new NetMsgProcessor(OnTempPlayerSuc));
+        NetObserver.AddNetMsgProcessor(2336, new NetMsgProcessor(OnTempPlayerFail));
+        NetObserver.AddNetMsgProcessor(2337, new NetMsgProcessor(OnGetBlackListOnLineSuc));
+        NetObserver.AddNetMsgProcessor(2338, new NetMsgProcessor(OnGetBlackListOnLineFail));
+        NetObserver.AddNetMsgProcessor(2339, new NetMsgProcessor(OnGetBlackList));
+        // The heart-beat make-friend ID (2342), the find-player ID (2343, a different handler from
+        // 20203/20204 in _RegNetMsg) and the friend recommendation result (2345).
+        NetObserver.AddNetMsgProcessor(2342, new NetMsgProcessor(OnHeartBeatMakeFriend));
+        NetObserver.AddNetMsgProcessor(2343, new NetMsgProcessor(OnGetFindPlayer));
+        NetObserver.AddNetMsgProcessor(2345, new NetMsgProcessor(OnGetFriendRecommendRes));
+    }
 }
